The audio tests only prove that one capture filter works on samples that stay safely in range. Nothing checks that a gain driving a sample past the edge of a 16-bit value saturates instead of wrapping to the opposite sign. Nothing checks that several capture filters all run, in the order they were added. Playback is never shown to be idle before any frame arrives. Device lookup is not tried with an unknown capture description. Autostart is not tried with re-enabling under new parameters. Add cases for these, and keep every existing check as strict as it is.

The capture tests feed a PCM file to the stubbed device through the DIRECTSOUND_CAPTURE_FILE environment variable. They record into a MemoryStream for a fixed time and then compare samples. The first test uses a Gain of 2.0 on values from -1000 to 999. Its own comment says this choice avoids clipping, so the test deliberately stays away from the one case where a gain filter can go badly wrong. The full-scale test pushes short.MinValue through with no filter at all. So no test covers a filter output that falls outside the short range, and none covers more than one filter.

Overflow is the real weakness. Doubling 20000 gives 40000, and a plain cast back to short turns that into 40000 - 65536 = -25536: a loud sample flips sign and becomes a click. The intended behaviour is to stick at 32767. The mirror case also matters: -20000 doubled is -40000 and should stop at -32768, where a wrapping cast would give +25536. The edges need pinning too. 16384 doubled is exactly 32768, one past short.MaxValue, so it must come out as 32767. -16385 doubled is -32770 and must come out as -32768. short.MaxValue and short.MinValue must stay where they are. A small pair such as 100 and -100 must still become 200 and -200, so a filter that simply pins everything to the rails cannot pass.

I choose a repeating eight-sample pattern over a sweep. With a pattern the expected values can be written out directly, and no second formula for clamping in the test has to agree with the one in the filter. The file holds 4000 samples and the capture runs for 1000 ms, the same proportions as the first test. That test already accepts that capture goes on past the end of the file and requires every sample after it to be 0. The new test asserts the same: the pattern for the first 4000 samples, zero afterwards, and more samples captured than the file holds.

Chained filters are the second gap. AddCaptureFilter is called once in the whole file, so if the device kept only the last filter, or applied them in reverse, nothing would notice. Order only shows through saturation, because two gains otherwise just multiply. So the case needs an intermediate result that clips. Take a file of constant -20000. Gain(4.0) then Gain(0.25) gives -80000, which clips to -32768, and a quarter of that is exactly -8192. Gain(0.25) then Gain(4.0) gives -5000 and then -20000 again. Both results are exact in binary arithmetic, so no rounding rule in the filter can blur the distinction. I stay on the negative side on purpose: 32767 times 0.25 is 8191.75, and its rounding would be a separate question the test should not depend on.

Both new capture tests need the same setup as the full-scale test. That means writing a sample array as little-endian PCM, pointing the environment variable at it, opening the default devices, adding filters, starting into a MemoryStream, sleeping, stopping, converting back to shorts, and clearing the variable in a finally. I want that in one place. The helper that writes the file returns its full path. The helper that captures takes the path, the duration and a params array of Gain, and returns the captured shorts.

Buffer.BlockCopy from a short[] into a byte[] gives the same bytes as the BitConverter loop on the little-endian machines these DirectSound tests run on. The full-scale test already uses BlockCopy the other way round to read its result. Typing the params array as Gain is enough, because Gain is the only filter the file constructs and AddCaptureFilter already accepts it.

The full-scale test moves onto these helpers. It still builds 16000 samples of short.MinValue, which is the same 32000 bytes as before. It still captures for 600 ms with Guid.Empty for both devices and no filters, asserts SetDevice returns true, and keeps its length check above 3200 and its DoesNotContain on zero. Its file name stays constant.pcm. Nothing it checks becomes looser. The first test stays as it is, because it also asserts the single playback and capture devices and opens them by their GUIDs, and the helper deliberately does not.

For playback, the existing test asserts that Playing() is true right after the three deliveries. That assertion means little unless Playing() can also be false. So before the first DataDelivery I assert that playback is not running: SetDevice has opened the devices but no frame has arrived. If playback started eagerly on SetDevice, the check after delivery would hold no matter what DataDelivery did.

DXLoader's getSoundDevGuids is tested with both descriptions known and with an empty playback description. The comment says an unknown description falls back to Guid.Empty, DirectSound's default device. The capture slot never gets the same treatment, so a lookup that fell back only for playback, or returned the wrong device for capture, would pass. I add the symmetric case, the real playback description with an empty capture description, expecting output.Guid and Guid.Empty. I also add both empty, expecting two Guid.Empty values. I leave out a cross-list case such as a capture description in the playback slot, because nothing guarantees the two stub devices have different descriptions. Only their GUIDs are asserted to differ.

The autostart test writes the Run value once and deletes it once. What it never shows is that enabling again reads the current CommandlineParameters rather than something remembered from the first time. After the first check I disable autostart, change the parameters to "-minimized" and enable it again. The value must then read the quoted executable path followed by " -minimized". After that comes the original final step: disabling must leave no EltaRex value. The opening comment changes to say that re-enabling must pick up the new parameters.

I considered wrapping the autostart test in a try/finally that disables it. That would also mean calling the disable setter when the value might already be gone, and I cannot tell from these lines whether that throws. It is not what this work is about, so the test keeps its straight-line form.

No production code changes, and no name another file could rely on changes. The new helpers are private static, like Frame. The existing Facts keep their names. The helpers use only System, System.IO and System.Threading members plus types the file already uses, so no new imports are needed. The new capture files get their own names, saturate.pcm and chained.pcm, so they cannot collide with capture.pcm or constant.pcm.

The order test captures twice in one method, and each capture clears the environment variable in its own finally. The second capture therefore starts from a clean variable, just as the existing tests do, and the helper sets it again before opening the device. If the device read the variable only once, in its constructor, that would still work, because the helper constructs a new AudioDevice after setting the variable.

@@ -57,35 +57,62 @@
 		}
 
 		[Fact]
+		public void GainSaturatesInsteadOfWrapping()
+		{
+			// Doubling each of the first six values leaves the range of a short; the result must
+			// stick at the nearer edge rather than wrap round to the other sign. The last pair
+			// stays in range and must simply double.
+			short[] pattern = { 20000, -20000, short.MaxValue, short.MinValue, 16384, -16385, 100, -100 };
+			short[] expected = { short.MaxValue, short.MinValue, short.MaxValue, short.MinValue, short.MaxValue, short.MinValue, 200, -200 };
+			short[] samples = new short[4000];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = pattern[i % pattern.Length];
+			}
+			short[] got = CaptureFile(WritePcm("saturate.pcm", samples), 1000, new Gain(2.0));
+			Assert.True(got.Length > samples.Length);
+			for (int i = 0; i < got.Length; i++)
+			{
+				Assert.Equal(i < samples.Length ? expected[i % expected.Length] : (short)0, got[i]);
+			}
+		}
+
+		[Fact]
+		public void CaptureFiltersRunInTheOrderAdded()
+		{
+			short[] samples = new short[4000];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = -20000;
+			}
+			string path = WritePcm("chained.pcm", samples);
+			// Four times -20000 saturates at short.MinValue, and a quarter of that is -8192.
+			short[] clippedFirst = CaptureFile(path, 1000, new Gain(4.0), new Gain(0.25));
+			// A quarter of -20000 is -5000, and four times that is -20000 again.
+			short[] scaledFirst = CaptureFile(path, 1000, new Gain(0.25), new Gain(4.0));
+			Assert.True(clippedFirst.Length > samples.Length);
+			Assert.True(scaledFirst.Length > samples.Length);
+			for (int i = 0; i < samples.Length; i++)
+			{
+				Assert.Equal((short)-8192, clippedFirst[i]);
+				Assert.Equal((short)-20000, scaledFirst[i]);
+			}
+		}
+
+		[Fact]
 		public void FullScaleNegativeSamplesAreCaptured()
 		{
 			// 600 ms from a file of full-scale negative samples
-			byte[] pcm = new byte[32000];
-			for (int i = 0; i < pcm.Length; i += 2)
-			{
-				BitConverter.GetBytes(short.MinValue).CopyTo(pcm, i);
-			}
-			File.WriteAllBytes("constant.pcm", pcm);
-			Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE_FILE", Path.GetFullPath("constant.pcm"));
-			try
-			{
-				AudioDevice audio = new AudioDevice(null);
-				Assert.True(audio.SetDevice(Guid.Empty, Guid.Empty, false));
-				MemoryStream captured = new MemoryStream();
-				audio.Start(captured);
-				Thread.Sleep(600);
-				audio.Stop();
-				short[] got = new short[captured.Length / 2];
-				Buffer.BlockCopy(captured.ToArray(), 0, got, 0, got.Length * 2);
-				Assert.True(got.Length > 3200);
-				// The file holds 16000 samples of short.MinValue, which has no positive
-				// counterpart in a short; every sample captured must come through nonzero.
-				Assert.DoesNotContain((short)0, got);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE_FILE", null);
-			}
+			short[] samples = new short[16000];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				samples[i] = short.MinValue;
+			}
+			short[] got = CaptureFile(WritePcm("constant.pcm", samples), 600);
+			Assert.True(got.Length > 3200);
+			// The file holds 16000 samples of short.MinValue, which has no positive
+			// counterpart in a short; every sample captured must come through nonzero.
+			Assert.DoesNotContain((short)0, got);
 		}
 
 		[Fact]
@@ -97,6 +124,8 @@
 			{
 				AudioDevice audio = new AudioDevice(null);
 				Assert.True(audio.SetDevice(Guid.Empty, Guid.Empty, false));
+				// Nothing has been delivered yet, so playback must not be running.
+				Assert.False(audio.Playback.Playing());
 				long nominal = 0;
 				// Two frames with the stream's own silence between them.
 				PlayoutFrame[] frames = { Frame(1000), new PlayoutFrame(0, 160, 8000), Frame(2000) };
@@ -135,6 +164,39 @@
 				data[i] = value;
 			}
 			return new PlayoutFrame(data, 0);
+		}
+
+		private static string WritePcm(string name, short[] samples)
+		{
+			byte[] pcm = new byte[samples.Length * 2];
+			Buffer.BlockCopy(samples, 0, pcm, 0, pcm.Length);
+			File.WriteAllBytes(name, pcm);
+			return Path.GetFullPath(name);
+		}
+
+		private static short[] CaptureFile(string path, int milliseconds, params Gain[] filters)
+		{
+			Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE_FILE", path);
+			try
+			{
+				AudioDevice audio = new AudioDevice(null);
+				Assert.True(audio.SetDevice(Guid.Empty, Guid.Empty, false));
+				foreach (Gain filter in filters)
+				{
+					audio.AddCaptureFilter(filter);
+				}
+				MemoryStream captured = new MemoryStream();
+				audio.Start(captured);
+				Thread.Sleep(milliseconds);
+				audio.Stop();
+				short[] got = new short[captured.Length / 2];
+				Buffer.BlockCopy(captured.ToArray(), 0, got, 0, got.Length * 2);
+				return got;
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("DIRECTSOUND_CAPTURE_FILE", null);
+			}
 		}
 
 		[Fact]
@@ -168,18 +230,27 @@
 			Assert.Equal(new Guid[] { output.Guid, capture.Guid }, loader.getSoundDevGuids(output.Description, capture.Description));
 			// A description that names no device gives DirectSound's default device.
 			Assert.Equal(new Guid[] { Guid.Empty, capture.Guid }, loader.getSoundDevGuids("", capture.Description));
+			// The same holds for the capture description, alone or together with the playback one.
+			Assert.Equal(new Guid[] { output.Guid, Guid.Empty }, loader.getSoundDevGuids(output.Description, ""));
+			Assert.Equal(new Guid[] { Guid.Empty, Guid.Empty }, loader.getSoundDevGuids("", ""));
 		}
 
 		[Fact]
 		public void AutoStartWritesAndRemovesTheRunEntry()
 		{
 			// The parameters must follow the quoted executable path in the Run value named
-			// EltaRex; turning autostart off must delete the value.
+			// EltaRex; turning autostart on again must write the parameters as they are then,
+			// and turning it off must delete the value.
 			AutoStart.Current.CommandlineParameters = "-autologin -minimized";
 			AutoStart.Current.EnabledThroughStartupMenu = true;
 			RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
 			Assert.Equal("\"" + Application.ExecutablePath + "\" -autologin -minimized", run.GetValue("EltaRex"));
 			AutoStart.Current.EnabledThroughStartupMenu = false;
+			AutoStart.Current.CommandlineParameters = "-minimized";
+			AutoStart.Current.EnabledThroughStartupMenu = true;
+			run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+			Assert.Equal("\"" + Application.ExecutablePath + "\" -minimized", run.GetValue("EltaRex"));
+			AutoStart.Current.EnabledThroughStartupMenu = false;
 			run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
 			Assert.Null(run.GetValue("EltaRex"));
 		}
